Downloading a justification attachment gives the client no say in how the file is presented, and the answer depends on the deployment. With the cloud setting on, the file always arrives as a named download. From disk it arrives with no disposition and no name. A screen that wants to preview a PDF or photo, or to offer a save button, cannot work the same way in both.

Let callers of the GET pass an optional `inline` query value: true shows PDFs and common images in the browser under their name and downloads any other type, false always downloads. Requests without it must behave as today.

The GET action does two jobs. A non-blank fileName makes it a download, otherwise it lists the attachments. Within the download there are two ways out, chosen by _integracaoOptions.DalririoCloud, and they differ in more than where the bytes come from. The difference shows up in the response headers, and the client has no way to influence it.

In the cloud branch the call is File with result.dados, result.caminhoCompleto and fileName. The third argument is the download name, and the framework turns a non-empty download name into a Content-Disposition of attachment. In the disk branch the call is PhysicalFile with only a path and mimeType. No download name means no Content-Disposition at all, so a browser displays what it can and has to make up a name from the URL when the user saves.

Take fileName foto.png. With the cloud flag on, the present lines answer with attachment and the name foto.png, so the browser saves it. With the flag off, they answer with the image type and no disposition, so the browser shows it. The same front end gets a download in one installation and a picture in the other, purely because of an integration setting that it probably knows nothing about.

The choice belongs to the request, because one screen may want a thumbnail while a button beside it wants a saved copy. I therefore want a query value next to fileName instead of another member on the options class. It has to have three states. A plain bool would force a default, and either default would change one of the two branches for existing callers. With a nullable inline, absence means that each branch keeps doing what it does now. It goes last in the signature with a null default, so a positional call in C# still compiles.

Simply making both branches behave alike would be less code, but it would either stop disk installations from displaying files or stop cloud installations from downloading them. Some client probably relies on each. Splitting preview into a separate route is another possibility, yet it would repeat the command dispatch and the cloud decision for the sake of one header.

Preview only makes sense for content that a browser shows as a document or a picture. I keep a short set of media types for that: PDF plus BMP, GIF, JPEG, PNG and WebP. When inline is true and the type is outside the set, the file goes out as a named download, which is the useful result for a spreadsheet or an unknown binary. The comparison ignores case, because media types are case-insensitive. The set is easy to extend if another format turns out to matter.

With inline true, foto.png gives the same headers in both modes: an inline disposition carrying foto.png, provided that the media type is image/png. With inline false, both modes give attachment with foto.png. For a file whose mimeType is application/octet-stream, inline true on disk gives attachment with the requested name, where a request without the value still gets no disposition.

An inline response should still carry the file name, otherwise saving from the browser's PDF viewer yields whatever the route ends in. The File and PhysicalFile helpers only know how to attach a name by making the result a download. So for the inline case I omit the download name and set the Content-Disposition header on the response myself. The framework writes its own disposition only when a download name is present, so the two do not fight. I build the value with ContentDispositionHeaderValue and SetHttpFileName instead of concatenating strings, because attachment names here will often carry accents and that method also emits the encoded form.

The cloud branch needs one caution. It passes caminhoCompleto in the position where File expects a content type, so the handler probably puts a media type in that member when the cloud flag is set. I check that same value against the set. If the handler supplies something else, or a type with extra parameters, the lookup fails and the request falls through to the existing named download. That is a mild outcome, but what the handler supplies still has to be checked before anyone relies on previews in the cloud.

The disk branch ends up with three outcomes in order: inline when it is requested and the type qualifies, a named download when the caller gave any value and the first case did not apply, and otherwise the present PhysicalFile call with path and mimeType. The middle case covers both inline false and inline true with an unsuitable type. The cloud branch needs only the first test, because its present return is already the named download that the other cases want.

When fileName is blank the request is a listing, and inline has nothing to act on, so it is ignored there. A value that is not a boolean is refused by model binding with the usual 400 for an API controller, which seems right for a malformed flag. The comments describing the action should mention the new value so that the two defaults do not look accidental.

Tests should pin the disposition for each mode against an omitted, true and false value, using one image and one unsuitable type. The omitted cases matter most: the cloud result must keep its download name and the disk result must keep an empty one, with no header set on the response. One further case should use an accented name with inline true and check that the encoded file name is present. Another should send inline without a fileName and confirm that the listing command is still the one dispatched.

@@ -2,7 +2,8 @@
  * Uploads, deletes, lists and downloads attachments of a justification given in the route. Each
  * action dispatches a MediatR command. The download branch of the GET action reads a per-request
  * integration setting to decide whether to stream bytes from the handler's result or serve a file
- * from a path on disk.
+ * from a path on disk. An optional inline value on that action lets the client choose between
+ * showing the file in the browser and saving it; without it each branch keeps its own default.
  */
 using Dalririo.Quiosque.Domain.DTO;
 using Dalririo.Quiosque.Domain.Enumerators;
@@ -13,6 +14,8 @@
 using Microsoft.AspNetCore.Mvc;
 using Microsoft.AspNetCore.StaticFiles;
 using Microsoft.Extensions.Options;
+using Microsoft.Net.Http.Headers;
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Threading.Tasks;
@@ -24,6 +27,21 @@
     [Authorize(Roles = WpeRoles.User)]
     public class JustificativaAnexoController : ControllerBase
     {
+        /// <summary>
+        /// Media types that may be shown in the browser when the client asks for it. Any other
+        /// type is sent as a download.
+        /// </summary>
+        private static readonly HashSet<string> TiposExibiveis =
+            new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+            {
+                "application/pdf",
+                "image/bmp",
+                "image/gif",
+                "image/jpeg",
+                "image/png",
+                "image/webp"
+            };
+
         private readonly ISender _sender;
         /// <summary>
         /// Taken from IOptionsSnapshot, so it reflects the configuration as resolved for the
@@ -70,19 +88,27 @@
         [Produces("application/json")]
         [ProducesResponseType(typeof(IEnumerable<AnexoViewModel>), 200)]
         public async Task<IActionResult> BuscarAnexos([FromRoute]long justificativaId
-            , [FromQuery]string fileName = null)
+            , [FromQuery]string fileName = null
+            , [FromQuery]bool? inline = null)
         {
             // One GET serves two purposes: with a non-blank fileName it downloads that file,
-            // otherwise it lists all attachments.
+            // otherwise it lists all attachments. The inline value only matters for a download and
+            // is ignored when listing.
             if (!string.IsNullOrWhiteSpace(fileName))
             {
                 var baixarCommand = new BaixarAnexoJustificativaCommand(justificativaId, fileName);
                 var result = await _sender.Send(baixarCommand);
 
-                // With the cloud flag set, the bytes in the result are returned directly under
-                // fileName as the download name.
+                // With the cloud flag set, the bytes in the result are returned directly, under
+                // fileName as the download name unless the client asked to show them inline.
                 if (_integracaoOptions.DalririoCloud)
                 {
+                    if (DeveExibirInline(inline, result.caminhoCompleto))
+                    {
+                        DefinirDisposicaoInline(fileName);
+                        return File(result.dados, result.caminhoCompleto);
+                    }
+
                     return File(result.dados,
                                 result.caminhoCompleto,
                                 fileName);
@@ -97,6 +123,19 @@
                 }
 
                 // PhysicalFile serves the file from caminhoCompleto and needs an absolute path.
+                if (DeveExibirInline(inline, mimeType))
+                {
+                    DefinirDisposicaoInline(fileName);
+                    return PhysicalFile(result.caminhoCompleto, mimeType);
+                }
+
+                // The client made a choice and the file is not to be shown, so it is a download.
+                if (inline.HasValue)
+                {
+                    return PhysicalFile(result.caminhoCompleto, mimeType, fileName);
+                }
+
+                // Without a choice no disposition is sent and the browser decides.
                 return PhysicalFile(result.caminhoCompleto, mimeType);
             }
 
@@ -104,5 +143,24 @@
             var response = await _sender.Send(buscarAnexosCommand);
             return Ok(response);
         }
+
+        /// <summary>
+        /// True only when the client asked for inline display and the type can be shown.
+        /// </summary>
+        private static bool DeveExibirInline(bool? inline, string contentType)
+        {
+            return inline == true && TiposExibiveis.Contains(contentType);
+        }
+
+        /// <summary>
+        /// Sends the file name with an inline disposition. The file results only write a
+        /// disposition of their own when given a download name, which would force a download.
+        /// </summary>
+        private void DefinirDisposicaoInline(string fileName)
+        {
+            var disposicao = new ContentDispositionHeaderValue("inline");
+            disposicao.SetHttpFileName(fileName);
+            Response.Headers[HeaderNames.ContentDisposition] = disposicao.ToString();
+        }
     }
 }
